When installing the live-update helper fails partway, the machine is left half installed. The earlier install folder has already been deleted. The new copy may be incomplete. The shortcut may exist. The Path value may point at the new folder even though the Run entry was never written.

Because detection and uninstall rely only on the registered Path, such leftovers are either invisible to uninstall or wrongly reported as a working installation. A failed install should leave the machine as it found it: the previous helper folder and registration back in place, and nothing new left behind.

Today InstallaIQuoteLiveUpdate runs its steps in a fixed order, and its own summary says plainly that the first failure returns false while finished steps are left in place. The damage starts early. If a previous install folder exists, `lu.Delete(true)` removes it outright before the new copy is even tried. Any later failure therefore leaves the machine with no working helper: the copy throwing, the shortcut throwing, `CreateSubKey` returning null, or a registry write being refused.

That alone would be a strong reason to change things. The way detection works makes it worse. CheckLiveUpdateInstallazione and UninstallLiveUpdate find the install only through the Path value.

Take a copy that fails halfway on a machine with no earlier install. It leaves a partial folder that uninstall will never find. A failure at the very last step, the Run entry, is worse still. Path has already been written, so the check reports an installed helper even though the installer reported failure. At program startup the check's result goes into `SetupOptions.installedLiveupdate`, so that wrong answer flows on into the rest of setup.

Here is a concrete case with the configured folder at C:\Apps\LiveUpdate, an older helper already there, and the Run write refused. Under the present lines the old folder is deleted and the new files are copied. The shortcut is created, Path is set to C:\Apps\LiveUpdate, and the method returns false. The check then returns true for a setup that failed. Under the new lines the same run also returns false, but the rollback runs first. Path is set back to whatever it held before. The new folder is deleted. C:\Apps\LiveUpdate.bak is moved back to C:\Apps\LiveUpdate. The check then answers exactly as it did before the attempt.

The fix I want is a rollback that undoes only what this run actually did. That needs a record of progress, so I will keep a small private state object. It holds:
- the normalised install folder;
- the backup folder, if any;
- whether the copy was started;
- whether the shortcut was created;
- the Path value found before anything changed;
- whether this run wrote Path.

A private nested class fits better than a long parameter list on the rollback method. Every failure path after the PrepareForm return-code check hands the same object to one private RollbackInstall method, then returns false as before. The return values callers see do not change: false on failure, true on success. Only the state of the machine after a false changes.

For the old folder I replace the delete with a move to a sibling folder named after the install folder plus ".bak". Moving within the same parent stays on the same volume, so `Directory.Move` works where a cross-volume move would not. A move also keeps the property the old comment cared about: no files from an older version sit next to the new copy, because the whole old folder is out of the way.

I could have copied the old folder to the temp area instead. That doubles the disk work and can cross volumes. Deferring the delete until the end is no better, because it would leave old files mixed in with the new ones. If a backup from an earlier aborted run is already there, it is removed first so the move can succeed. On success the backup is deleted inside its own try. A failure there is only logged, since the new install is complete and working and the method should still return true.

The copy flag is set just before `Utilities.CopyFolder`, not after. A copy that throws halfway has already created part of the folder, and the rollback must delete that partial tree before it can move the backup back into the same place. If deleting the partial folder fails, for instance because a file is locked, moving the backup back will fail too. Both failures are logged, and the old files stay in the .bak folder rather than being lost. Every rollback step sits in its own try for this reason: one stuck step should not stop the others.

The previous Path value is read right after PrepareForm succeeds, with the same read-only open the check uses. It has to happen before anything changes, for two reasons. The rollback can then restore the earlier registration rather than just deleting the value. And the shortcut decision can take it into account.

The shortcut has a fixed name and is overwritten by each install. So I delete it during rollback only when this run created it and there was no earlier install at all, meaning no folder moved aside and no previous Path value. When a previous folder is restored at the same path, the existing shortcut points at the right exe again, so keeping it is correct.

One case remains. An earlier install registered at a different path, plus a failure after the shortcut step, leaves the shortcut pointing at the new path. I accept that rather than trying to rebuild the old shortcut's arguments, which this method does not know.

Path is restored to its earlier string when there was one. Otherwise it is removed with `DeleteValue("Path", false)`, which does not throw if the value is missing. If this run created the product key, the key itself stays behind, but empty. That is harmless, because both the check and uninstall require the Path value, not just the key. The Run entry needs no rollback. It is the last step, and the Run flag would only ever be set on success, so I do not track it at all.

The drive-root case the old comment mentions needs a second look. When the configured path is an existing root, the move now throws before `lu.Parent` is touched. When the root does not exist, `lu.Parent` is null as before. Either way the outer catch turns it into false, so I reword that comment to say moving or creating throws. The outer catch now also calls the rollback. That covers a throw from `Directory.CreateDirectory` after the folder was moved aside, where the backup must still come back. A PrepareForm exception happens before anything changes, so an empty state makes the rollback a no-op there.

The comments need matching updates. The method summary must describe the rollback instead of saying that finished steps are left in place. The comment about deleting the old folder must talk about moving it aside. The comment on the Path key must mention that a null from `CreateSubKey` now rolls back. The file header's remark about invisible folders should say why a failed install is rolled back.

One more interaction is worth keeping in mind. During uninstall the parent folder is deleted only when it holds nothing apart from files whose paths contain "Uninstall". A stale .bak folder would block that. Deleting the backup on success, and moving it back on failure, keeps one from normally existing.

A test should pin down two cases. First, after a forced failure at the Run step, the check returns the same value it returned before the install, and the old folder content is back at the configured path. Second, with no earlier install, a failed copy leaves neither the install folder nor a .bak sibling. The existing install, check and uninstall sequence in the tests must keep passing unchanged, since the successful path ends in the same registry and folder state as today.

@@ -6,7 +6,8 @@
  * registry values: the install Path under the product's Software key, and a Run entry that
  * launches the exe with /Silent at logon. CheckLiveUpdateInstallazione and UninstallLiveUpdate
  * find the installation only through that Path value, so a folder copied without a successful
- * registry write is invisible to them.
+ * registry write would be invisible to them; for that reason a failed install is rolled back
+ * instead of being left half done.
  */
 using iQuoteSetup.Enums;
 using Microsoft.Win32;
@@ -20,14 +21,17 @@
    public static class IQuoteLiveUpdateInstaller
    {
       /// <summary>
-      /// Steps run in a fixed order, and the first failure returns false at once; steps already
-      /// done, such as the copied folder or the shortcut, are left in place. Each inner try logs
-      /// its own exception, while the outer catch takes failures from PrepareForm and the directory
-      /// work.
+      /// Steps run in a fixed order, and the first failure returns false at once after rolling
+      /// back what this run changed: the new folder is removed and a previous one moved back, the
+      /// shortcut is removed when no earlier installation was found, and an earlier Path value is
+      /// restored or the new one deleted. Each inner try logs its own exception, while the outer
+      /// catch takes failures from PrepareForm and the directory work. A PrepareForm failure
+      /// happens before anything is changed, so its rollback has nothing to undo.
       /// </summary>
       public static bool InstallaIQuoteLiveUpdate()
       {
          Log.Write("Starting InstallaIQuoteLiveUpdate", LogFileLevel.High, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+         InstallState state = new InstallState();
          try
          {
             // The form is shown modally and its ReturnCode is read before Dispose; anything other
@@ -46,47 +50,71 @@
             }
 
 
+            // The earlier registration is remembered before anything changes, so a failure can
+            // put it back and can tell an earlier installation apart from this run's work.
+            using (RegistryKey rkconfig = Registry.LocalMachine.OpenSubKey("Software\\Dranedex Consulting\\iQuoteLiveUpdate"))
+            {
+               if (rkconfig != null)
+               {
+                  state.PreviousPath = rkconfig.GetValue("Path");
+               }
+            }
+
             Directory.CreateDirectory(SetupOptions.PercorsoProgrammaRoot);
 
-            // A previous install folder is deleted with all its contents, so files left by an
-            // older version cannot remain next to the new copy.
+            // A previous install folder is moved aside whole, so files left by an older version
+            // cannot remain next to the new copy, yet the folder can be put back if a later step
+            // fails. A leftover backup from an earlier run is removed first.
             DirectoryInfo lu = new DirectoryInfo(SetupOptions.PercorsoProgrammaLiveUpdate);
+            state.InstallFolder = lu.FullName.TrimEnd('\\');
             if (lu.Exists)
             {
-               lu.Delete(true);
-            }
-            // lu.Parent is null only when the configured path is a drive root; that raises an
-            // exception here, which the outer catch turns into false.
+               string backup = state.InstallFolder + ".bak";
+               if (Directory.Exists(backup))
+               {
+                  Directory.Delete(backup, true);
+               }
+               Directory.Move(state.InstallFolder, backup);
+               state.BackupFolder = backup;
+            }
+            // lu.Parent is null only when the configured path is a drive root; moving or creating
+            // the folder then throws, which the outer catch turns into false.
             Directory.CreateDirectory(lu.Parent.FullName);
             try
             {
+               // Marked before copying, because a copy that throws halfway leaves a partial folder.
+               state.CopyStarted = true;
                Utilities.CopyFolder(Path.Combine(Program.TempFolder, "Setup", "iQuoteLiveUpdate"), lu.FullName);
             }
             catch (Exception excp)
             {
                Log.Write($"Exception in InstallaIQuoteLiveUpdate: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+               RollbackInstall(state);
                return false;
             }
             try
             {
                Utilities.CreateShortcutForAllUsers("iQuote LiveUpdate", $"{SetupOptions.PercorsoProgrammaLiveUpdate}\\iQuoteLiveUpdate.exe", $"{SetupOptions.PercorsoProgrammaLiveUpdate}\\iQuoteLiveUpdate.exe", "", "");
+               state.ShortcutCreated = true;
             }
             catch (Exception excp)
             {
                Log.Write($"Exception in InstallaIQuoteLiveUpdate: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+               RollbackInstall(state);
                return false;
             }
 
             try
             {
                // The product key is opened writable and created when missing; a null from
-               // CreateSubKey logs the end message and returns false. Writing under LocalMachine
-               // needs administrative rights, and a refusal throws into the catch below.
+               // CreateSubKey logs the end message, rolls back and returns false. Writing under
+               // LocalMachine needs administrative rights, and a refusal throws into the catch below.
                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Dranedex Consulting\\iQuoteLiveUpdate", true))
                {
                   if (rk != null)
                   {
                      rk.SetValue("Path", SetupOptions.PercorsoProgrammaLiveUpdate, RegistryValueKind.String);
+                     state.PathWritten = true;
                   }
                   else
                   {
@@ -95,10 +123,12 @@
                         if (rk2 != null)
                         {
                            rk2.SetValue("Path", SetupOptions.PercorsoProgrammaLiveUpdate, RegistryValueKind.String);
+                           state.PathWritten = true;
                         }
                         else
                         {
                            Log.Write("Ending InstallaIQuoteLiveUpdate", LogFileLevel.High, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+                           RollbackInstall(state);
                            return false;
                         }
                      }
@@ -108,6 +138,7 @@
             catch (Exception excp)
             {
                Log.Write($"Exception in InstallaIQuoteLiveUpdate: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+               RollbackInstall(state);
                return false;
             }
 
@@ -133,6 +164,7 @@
                         else
                         {
                            Log.Write("Ending InstallaIQuoteLiveUpdate", LogFileLevel.High, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+                           RollbackInstall(state);
                            return false;
                         }
                      }
@@ -142,6 +174,7 @@
             catch (Exception excp)
             {
                Log.Write($"Exception in InstallaIQuoteLiveUpdate: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+               RollbackInstall(state);
                return false;
             }
 
@@ -149,10 +182,119 @@
          catch (Exception excp)
          {
             Log.Write($"Exception in InstallaIQuoteLiveUpdate: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+            RollbackInstall(state);
             return false;
+         }
+
+         // Every step succeeded, so the moved-aside folder is no longer needed. Failing to delete
+         // it does not make the new install fail; it is only logged.
+         if (state.BackupFolder != null)
+         {
+            try
+            {
+               Directory.Delete(state.BackupFolder, true);
+            }
+            catch (Exception excp)
+            {
+               Log.Write($"Exception deleting backup in InstallaIQuoteLiveUpdate: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
+            }
          }
          Log.Write("Ending InstallaIQuoteLiveUpdate", LogFileLevel.High, "IQuoteLiveUpdateInstaller", "InstallaIQuoteLiveUpdate");
          return true;
+      }
+
+
+
+      /// <summary>
+      /// Records what InstallaIQuoteLiveUpdate has changed so far, so a failure can undo exactly
+      /// that and nothing more.
+      /// </summary>
+      private class InstallState
+      {
+         public string InstallFolder;
+         public string BackupFolder;
+         public bool CopyStarted;
+         public bool ShortcutCreated;
+         public object PreviousPath;
+         public bool PathWritten;
+      }
+
+
+
+      /// <summary>
+      /// Undoes, in reverse order, the steps recorded in state. Each step is tried on its own and
+      /// only logged when it fails, so one stuck step does not stop the others. The Run entry is
+      /// the last step, so a failure never follows a successful Run write and it needs no undo.
+      /// </summary>
+      private static void RollbackInstall(InstallState state)
+      {
+         Log.Write("Starting RollbackInstall", LogFileLevel.High, "IQuoteLiveUpdateInstaller", "RollbackInstall");
+
+         if (state.PathWritten)
+         {
+            try
+            {
+               using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Dranedex Consulting\\iQuoteLiveUpdate", true))
+               {
+                  if (rk != null)
+                  {
+                     if (state.PreviousPath != null)
+                     {
+                        rk.SetValue("Path", state.PreviousPath.ToString(), RegistryValueKind.String);
+                     }
+                     else
+                     {
+                        rk.DeleteValue("Path", false);
+                     }
+                  }
+               }
+            }
+            catch (Exception excp)
+            {
+               Log.Write($"Exception in RollbackInstall: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "RollbackInstall");
+            }
+         }
+
+         // With an earlier installation the shortcut name was already in use, so it is kept.
+         if (state.ShortcutCreated && state.BackupFolder == null && state.PreviousPath == null)
+         {
+            try
+            {
+               Utilities.DeleteShortcutForAllUsers("iQuote LiveUpdate");
+            }
+            catch (Exception excp)
+            {
+               Log.Write($"Exception in RollbackInstall: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "RollbackInstall");
+            }
+         }
+
+         if (state.CopyStarted && Directory.Exists(state.InstallFolder))
+         {
+            try
+            {
+               Directory.Delete(state.InstallFolder, true);
+            }
+            catch (Exception excp)
+            {
+               Log.Write($"Exception in RollbackInstall: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "RollbackInstall");
+            }
+         }
+
+         // If the partial folder could not be removed the move fails too; the old files then
+         // stay in the backup folder rather than being lost.
+         if (state.BackupFolder != null)
+         {
+            try
+            {
+               Directory.Move(state.BackupFolder, state.InstallFolder);
+            }
+            catch (Exception excp)
+            {
+               Log.Write($"Exception in RollbackInstall: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteLiveUpdateInstaller", "RollbackInstall");
+            }
+         }
+
+         Log.Write("Ending RollbackInstall", LogFileLevel.High, "IQuoteLiveUpdateInstaller", "RollbackInstall");
       }
 
 
